A global dot that is deleted cannot be brought back. Its file stays on disk with the deleted flag, yet loading the config skips it completely, so neither the editor nor any other code can see which dots are deleted, and undoing a mistaken delete means editing the file by hand.

Editor code should be able to list the deleted dots, both those found at load time and those deleted in the current session, and restore one by id with its data, owner, position and visibility intact. Restoring an id that is not deleted should do nothing. Live dots must load, clone and delete as before.

Deletion here is already soft on disk. DeleteDot hands every flat-list entry with the matching id to saveDot with true as the second argument, and the comment in LoadConfig says that the file is rewritten with the deleted flag. The information needed to undo a delete therefore survives; what is missing is any way to reach it from code.

The cause sits in two places. In LoadConfig, an entry whose "deleted" value reads true hits a continue before its id, data or owner is read, so nothing in memory remembers that it existed. In DeleteDot, the dot taken out of touchedDotModelsBuffer goes straight into saveDot and is then dropped. After either path, a caller that wants the dot back has nothing to ask for.

I want one more static list, deletedDotsBuffer, next to the three caches, with a simple rule: at most one entry per id, and never an id that is also live. A list suits this better than another HashMap keyed by id, because a panel that offers a restore has to show all the candidates first, and I would have to check whether HashMap can be walked at all. Deleted dots are probably few, so a linear search by id is cheap enough.

The tempting alternative is to keep deleted dots in the existing caches and mark them with a flag on Dot. That would leak them into everything that reads those caches. CommonSerializer takes dots from GetDotsByOwner, and GlobalDotPanel sets its checkbox from Exists; both would start to see dots that are meant to be gone unless every reader learned to filter. A separate list leaves the live side alone.

Another option is for the restore to reopen the file by id and parse it on demand. That saves the list but gives no way to enumerate what is deleted, and it would repeat the field reading that LoadConfig already does. Letting LoadConfig build the Dot first and only then decide where it goes uses a single parse for both cases, including the visibility value.

Take a file with id 7, data "pivot", owner "door", x 2 and deleted true. At present getBool("deleted", false) gives true, the loop moves on, and FindById(7) finds nothing; no other call reveals the dot. With the new code the Dot is built, Exists says no, and it lands in the deleted list, so GetDeletedDots contains it while FindById(7) still returns null. RestoreDot(7) then registers that same object, saves it with false for the deleted argument and returns it. A second RestoreDot(7) returns null and writes nothing.

Live and deleted entries can share an id if the index names two files that carry the same one. The live one should win whatever the order. If the deleted entry comes second, the Exists check in LoadConfig keeps it out; if it comes first, registerTouchedDot takes it out of the deleted list when the live dot arrives. That same step covers a dot that is deleted and later cloned again under its id: it becomes live, and a later restore finds nothing to do instead of registering it twice.

DeleteDot has a subtlety of its own. Its loop runs backwards and may save several entries with the same id, each to the same id. With duplicates at indexes 0 and 3, index 3 is saved first and index 0 last, so the last save is the one that should count. Since rememberDeletedDot replaces any earlier entry for the id and is called in the same order, the list ends up holding the index 0 dot too. If no flat-list entry has the id, nothing is remembered, just as no file is written.

The owner bucket needs more care. DeleteDot drops only the exact instance passed in from that bucket, whereas CloneDot registers a fresh copy. GlobalDotPanel passes its own dot to both CloneDot and DeleteDot, so the cached copy probably stays in the bucket after such a delete. Registering it again on restore would then make GetDotsByOwner return it twice. RestoreDot therefore removes that object from its owner's bucket before registering it, which leaves exactly one reference there. I prefer this to matching the bucket by id in DeleteDot, because that would change what owner lookups return after a delete, and that is a separate question.

A reload stays consistent because LoadConfig clears the new list together with the others, so calling it twice does not pile up deleted entries. GetDeletedDots returns the live list and not a copy, which is how the class already treats its other collections; a caller that restores while walking it by index should collect the ids first, and the summary says that the list changes underneath.

One thing still has to be checked: LoadConfig now reads data and owner from files flagged deleted, which it used to skip before that point. Files written through saveDot probably always carry both, but a hand-trimmed file with only an id and the flag now depends on what getStr does with a missing field. Live files already face the same question, so I am not adding a separate rule for deleted ones.

Tests should load one live and one deleted entry and pin that only the first is found by FindById and only the second is in GetDeletedDots. They should restore the deleted one, reload, and expect it live with the same owner, position and visibility. They should also clone a dot, delete it through the original object, restore it and count exactly one occurrence under its owner, and confirm that restoring an unknown or live id returns null. Finally, deleting and then cloning the same id should leave the deleted list without it.

@@ -39,6 +39,11 @@
         private static HashMap<long, Dot> touchedModels = new HashMap<long, Dot>();
         private static HashMap<Str, UnorderedList<Dot>> nodeDots = new HashMap<Str, UnorderedList<Dot>>();
         private static UnorderedList<Dot> touchedDotModelsBuffer = new UnorderedList<Dot>(8);
+        /// <summary>
+        /// Dots whose files carry the deleted flag: at most one per id, and never an id that is
+        /// also in touchedModels.
+        /// </summary>
+        private static UnorderedList<Dot> deletedDotsBuffer = new UnorderedList<Dot>(8);
         private static readonly List<Str> dotTypes = new List<Str>();
         private static readonly Str dotsConfig = Str.create("Config/dotsConfig");
         private static readonly Str doNotCommitMedotsConfig = Str.create("Config/do_not_commit_me_dotsConfig");
@@ -150,6 +155,7 @@
         {
             dotTypes.Clear();
             touchedDotModelsBuffer.Clear();
+            deletedDotsBuffer.Clear();
             touchedModels.Clear();
             nodeDots.Clear();
             JsonSerializer dotsConfigDescr = JsonSerializer.createFromTextFile(dotsConfig, false);
@@ -170,12 +176,11 @@
                 {
                     Str path = d.getItem(i).getStr("path");
                     JsonSerializer dotConfigModify = JsonSerializer.createFromTextFile(path, false);
-                    // Entries whose file fails to load or is flagged deleted are skipped, so a dot
-                    // deleted through DeleteDot, whose file is rewritten with that flag, is not
-                    // loaded again.
+                    // Entries whose file fails to load are skipped. A dot deleted through
+                    // DeleteDot, whose file is rewritten with the deleted flag, does not become
+                    // live again; it is only remembered so that RestoreDot can bring it back.
                     if (dotConfigModify == null) continue;
                     bool isModifyDeleted = dotConfigModify.getBool("deleted", false);
-                    if (isModifyDeleted) continue;
                     // Absent fields fall back to id 0, position 0 on each axis and visible in
                     // editor.
                     long id = dotConfigModify.getLong("id", 0);
@@ -189,7 +194,14 @@
                                  dotConfigModify.getFloat("z", 0)),
                         myIsVisibleInEditor = dotConfigModify.getBool("isVisibleInEditor", true)
                     };
-                    registerTouchedDot(dotModelFromFile);
+                    if (!isModifyDeleted)
+                    {
+                        registerTouchedDot(dotModelFromFile);
+                    }
+                    else if (!Exists(dotModelFromFile))
+                    {
+                        rememberDeletedDot(dotModelFromFile);
+                    }
                 }
             }
         }
@@ -201,6 +213,8 @@
             // entry to the flat list and to the owner bucket.
             touchedDotModelsBuffer.Add(val);
             touchedModels.SetValue(val.myId, val);
+            // A live dot is no longer a candidate for RestoreDot.
+            takeDeletedDot(val.myId);
             UnorderedList<Dot> fastArray = nodeDots.GetValue(val.myOwner);
             if (fastArray == null)
             {
@@ -283,9 +297,57 @@
         }
 
         /// <summary>
+        /// Returns the live list of deleted dots, not a copy, so deleting, cloning and restoring
+        /// dots show through it.
+        /// </summary>
+        public static IIndexedCollection<Dot> GetDeletedDots() => deletedDotsBuffer;
+
+        /// <summary>
+        /// Makes a deleted dot live again, saves its file without the deleted flag and returns it.
+        /// Returns null and writes nothing when no deleted dot has this id.
+        /// </summary>
+        public static Dot RestoreDot(long id)
+        {
+            Dot restored = takeDeletedDot(id);
+            if (restored == null)
+            {
+                return null;
+            }
+            // DeleteDot may have left this object in its owner bucket if it was given another
+            // instance with the same id; drop it so that it is not listed twice.
+            UnorderedList<Dot> ownerDots = nodeDots.GetValue(restored.myOwner);
+            if (ownerDots != null)
+            {
+                ownerDots.Remove(restored);
+            }
+            registerTouchedDot(restored);
+            saveDot(restored, false);
+            return restored;
+        }
+
+        private static void rememberDeletedDot(Dot dot)
+        {
+            takeDeletedDot(dot.myId);
+            deletedDotsBuffer.Add(dot);
+        }
+
+        private static Dot takeDeletedDot(long id)
+        {
+            for (int i = deletedDotsBuffer.Count() - 1; i >= 0; i--)
+            {
+                if (deletedDotsBuffer.Get(i).myId == id)
+                {
+                    return deletedDotsBuffer.RemoveAt(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes the dot from the id map, drops this exact instance from its owner bucket, and
         /// removes every flat-list entry with the same id, saving each removed entry with the
-        /// deleted flag. Both loops run backwards so RemoveAt never shifts an index still to be
+        /// deleted flag and remembering the last one saved for RestoreDot. Both loops run
+        /// backwards so RemoveAt never shifts an index still to be
         /// visited. If no flat-list entry has the id, no file is written.
         /// </summary>
         public static void DeleteDot(Dot toRetouch)
@@ -306,7 +368,9 @@
             {
                 if (toRetouch.myId == touchedDotModelsBuffer.Get(g).myId)
                 {
-                    DotRegistry.saveDot(touchedDotModelsBuffer.RemoveAt(g), true);
+                    Dot removed = touchedDotModelsBuffer.RemoveAt(g);
+                    rememberDeletedDot(removed);
+                    DotRegistry.saveDot(removed, true);
                 }
             }
         }
